The bind-partner reply handler maps failure codes to messages through a hard-coded if/else chain. Only 1255, 1257 and 1252 get their own text. Every other code shows the generic network error text. Other parts of the client have no way to give a new server failure code its own description and title, or to change the wording for an existing one, without editing this handler. We want a way to register or replace the description and title string keys for a bind failure code, and to remove that mapping again. Existing codes must look exactly as they do today.

Today `On_Protocol_PlayerBindPartner_Re` casts the protocol and shows the OK box when `retcode` is 0, then returns early. For any other code it walks a fixed chain. 1255 shows `BIND_TIME_LIMIT_DESC` under `BIND_TIME_LIMIT_TITLE`. 1257 shows `BOUND_TIME_LIMIT_DESC` under the same time-limit title. 1252 shows `BIND_ERR_SELF` under `BIND_FAIL_TITLE`. Anything else goes through `UEGlobal.GetNetErrorMsg((NET_ERROR)p.retcode)` with `BIND_FAIL_TITLE`. The pairing of code to string keys lives inside control flow, so the only way to add a code is to grow the chain. Nothing outside this class can take part.

The chain is really a lookup table of code to a (description key, title key) pair. I plan to make that explicit. A private static dictionary holds the three existing entries with exactly the keys they use now, including the slightly odd reuse of `BIND_TIME_LIMIT_TITLE` for 1257. The handler keeps its success branch untouched. After that it does a `TryGetValue` on the code, shows the mapped pair if one exists, and otherwise falls through to the same network-error message as before. A public static setter lets other code add or overwrite an entry. Passing a null description key removes the entry, so the code reverts to the network-error text.

I considered simply adding more `else if` branches, since that is the pattern the file already suggests. That keeps every change inside this class, though, and it cannot express "remove the custom text" at all. I also considered passing message strings rather than keys. Every existing branch resolves text through `UEGlobal.GetString`, so storing keys keeps localisation in the one place it already happens.

Some edge cases need deciding. Code 0 is the success reply and is handled before the lookup. An entry for 0 would never be reached and would only mislead, so the setter ignores 0. A null title key is replaced by `BIND_FAIL_TITLE`, because that is the title every failure without a special case uses today. The lookup casts `p.retcode` to `int` before using it as the key. The existing comparisons against integer literals and the `NET_ERROR` cast suggest it is already an integral type, probably `int`, and the cast keeps the call valid either way. The dictionary is not synchronised. Protocol handlers and registration probably both run on the main thread, with registration expected during setup, so I am not adding locking to match nothing else in the file.

The message box call shape stays the same in both branches: `DlgMsgBox.MB_STYLE.OK`, the description, the title and a null callback. The handler still returns 0 on every path, so the comment about early return on success stays true. The comment on the fallback branch needs rewording, because "any other code" now means any code without a table entry. The file's header comment describes the handler as turning the code into a message box, and I will extend it to mention that the mapping can be extended.

Some worked examples. Take retcode 1257. Today it matches the second `else if` and shows `GetString("BOUND_TIME_LIMIT_DESC")` titled `GetString("BIND_TIME_LIMIT_TITLE")`. After the change the dictionary lookup finds the same pair and shows the same two strings. Now take retcode 1260 with nobody having registered anything. Before and after, it shows `GetNetErrorMsg((NET_ERROR)1260)` titled `GetString("BIND_FAIL_TITLE")`. If some module calls the setter with 1260, a description key and a null title, a 1260 reply instead shows that key's text titled with the `BIND_FAIL_TITLE` text. Calling the setter again with 1252 and a null description removes the 1252 entry, and a 1252 reply then shows the network-error text rather than `BIND_ERR_SELF`.

Registration is unaffected. `RegisterPrtclWelfare` still binds 3056 and 3068 to the same handlers. The `ProtocolHandler` calls it with itself as before, and nothing about the wire format or the bind-info handler changes. `On_Protocol_GetRoleBindRe` is not touched.

A test should pin down a few things. Each of 1255, 1257 and 1252 must produce exactly today's key pair. An unmapped code must still go to the network-error text with the failure title. Setting a new code must make it use its keys. Passing a null title must default to `BIND_FAIL_TITLE`. Removing with a null description must restore the fallback. Setting code 0 must leave the success box unchanged.

@@ -1,5 +1,6 @@
 /*
- * Handlers for bind-partner replies. One turns the bind result code into a message box. The other
+ * Handlers for bind-partner replies. One turns the bind result code into a message box, using a
+ * table of string keys per failure code that SetBindResultMsg can extend or override. The other
  * rebuilds the welfare manager's bound and bind lists from the reply, then refreshes whichever of
  * the two dialogs showing them is open. RegisterPrtclWelfare binds both handlers to a
  * ProtocolHandler.
@@ -10,6 +11,14 @@
 
 public class UEPrtclWelfare
 {
+    // Failure code -> (description key, title key). Codes without an entry use the network error text.
+    private static readonly Dictionary<int, KeyValuePair<string, string>> s_BindResultMsgs = new Dictionary<int, KeyValuePair<string, string>>()
+    {
+        { 1255, new KeyValuePair<string, string>("BIND_TIME_LIMIT_DESC", "BIND_TIME_LIMIT_TITLE") },
+        { 1257, new KeyValuePair<string, string>("BOUND_TIME_LIMIT_DESC", "BIND_TIME_LIMIT_TITLE") },
+        { 1252, new KeyValuePair<string, string>("BIND_ERR_SELF", "BIND_FAIL_TITLE") },
+    };
+
     /// <summary>
     /// 绑定返利（组队）回复。
     /// </summary>
@@ -25,21 +34,15 @@
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("BIND_OK_DESC"), UEGlobal.GetString("BIND_OK_TITLE"), null);
             return 0;
         }
-        else if (p.retcode == 1255)
+
+        KeyValuePair<string, string> msg;
+        if (s_BindResultMsgs.TryGetValue((int)p.retcode, out msg))
         {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("BIND_TIME_LIMIT_DESC"), UEGlobal.GetString("BIND_TIME_LIMIT_TITLE"), null);
-        }
-		else if (p.retcode == 1257)
-		{
-			UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("BOUND_TIME_LIMIT_DESC"), UEGlobal.GetString("BIND_TIME_LIMIT_TITLE"), null);
-		}
-        else if (p.retcode == 1252)
-        {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("BIND_ERR_SELF"), UEGlobal.GetString("BIND_FAIL_TITLE"), null);
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString(msg.Key), UEGlobal.GetString(msg.Value), null);
         }
         else
         {
-            // Any other code falls back to the generic network error text for that code.
+            // Any code without a table entry falls back to the generic network error text for that code.
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetNetErrorMsg((NET_ERROR)p.retcode), UEGlobal.GetString("BIND_FAIL_TITLE"), null);
         }
 
@@ -104,6 +107,26 @@
     }
 
     /// <summary>
+    /// 设置绑定失败结果码对应的提示文字键。
+    /// </summary>
+    public static void SetBindResultMsg(int retcode, string descKey, string titleKey)
+    {
+        // Code 0 is the success reply and always shows the OK box, so it cannot be remapped.
+        if (retcode == 0)
+            return;
+
+        // A null description key drops the entry, so the code goes back to the network error text.
+        if (descKey == null)
+        {
+            s_BindResultMsgs.Remove(retcode);
+            return;
+        }
+
+        // A missing title key uses the generic failure title.
+        s_BindResultMsgs[retcode] = new KeyValuePair<string, string>(descKey, titleKey ?? "BIND_FAIL_TITLE");
+    }
+
+    /// <summary>
     /// 注册协议。
     /// </summary>
     public static void RegisterPrtclWelfare(LANRAREL.ProtocolHandler handler)
